The burning map's repaint depends on luck. If the main panel is not up when the battle data arrives, the repaint throws before any town or box is drawn. If the panel comes up before the progress record, the per-frame check throws instead. The current stage is also painted inconsistently: with a reward record that exists but is empty, the first town stays greyed, and the first two boxes can keep an old picture. Rework the repaint so that arrival order does not matter, the first stage is always open when current, and the current stage's box is always greyed.

The repaint has two inputs that arrive independently: the main panel, found by its scene path, and the progress record held by the battle manager. The present code handles that pair in three places, each with its own assumption. Update looks for the panel and then reads resetCount without checking the record. Init with a cached panel checks the record. Init without a cached panel checks neither the panel nor the record.

The worst of these is the last one. When mainUI is null, Init calls GameObject.Find and goes straight to GetComponent on the result. If the panel is not up, that result is null and the call throws. SetNodeAndBox and SetCamAndMask come after it, so a missing label stops the whole map from being painted. Update may cache the panel a few frames later, but it only writes the label and never repaints, so the map stays as it was.

The opposite order fails more mildly. If Update finds the panel while BurningInfo is still null, it stores mainUI and then throws on resetCount. The next frame does not search again because mainUI is set, and a later Init fills the label. It is one exception that heals itself, but it comes from the same muddle about who waits for whom.

I want one rule: the label needs both panel and record, and the map needs only the record. So I split the work in two. FindMainUI returns the cached panel or tries once to find it, and reports whether there is one. ShowResetCount writes the label if there is a record and otherwise leaves it alone. Init and Update both combine these two, so whichever input comes last triggers the label.

I consider making Init wait in a coroutine until the panel exists, but that would keep the map blank for the sake of a label. Update already polls for the panel, and its own comment says the panel may appear after the map. Letting Init carry on and leaving the label to that poll uses what is there and adds no new state.

The stage rules are the second half. In SetNodeAndBox the branch for the current position splits on whether fetch_info is null. When it is null, position 0 opens and any other position is greyed. When it is not null, the code looks up the key i, which is the number of the previous stage. For position 0 that key is "0", and stage numbers start at 1, so an existing but empty record leaves the first town greyed.

An empty record and a missing one say the same thing: no reward has been taken. There is no stage before the first, so there is nothing for it to wait on. I therefore let position 0 open whenever it is current, whatever the record holds. Whether the server sends null or an empty map for a fresh run still has to be checked, but the map should not depend on it.

The same branch also has a box gap. When the previous stage's key is absent, the box is greyed only if i is greater than 1. Positions 0 and 1 get no box call at all, so they keep the picture of an earlier paint. After a map reset that could be a box shown as taken from the previous run. In every other path the current box becomes BoxUnActive, and I see no reason for those two to differ.

Take index 1 with an empty fetch_info. Under the present lines, position 0 falls into the non-null branch, "0" is not a key, the town becomes TownUnActive and the box is not touched. Under the new lines GetTownState gives TownOpen and GetBoxState gives BoxUnActive. With a null fetch_info both versions give TownOpen and BoxUnActive, so the two ways of saying "nothing taken" finally agree.

Take index 4 with keys "1" and "2" only. Both versions paint towns 0 to 2 as TownClose, with smoke on 2, boxes 0 and 1 as BoxClose and box 2 as BoxOpen. Town 3 stays TownUnActive because "3" is missing, and its box is BoxUnActive. The rule that a reward must be collected before the next town opens is therefore unchanged beyond the first stage.

For the shape of the code, I turn the nested branches into two small functions, one answering for the town and one for the box, both taking the record and a position. They return the existing BcEnumTownType and BcEnumBoxType values, so no intermediate state type is needed. The loop then only paints. Each position gets exactly one town value and one box value, which is what makes a skipped box impossible. The alternative is to patch the i > 1 condition in place, but the nesting is what hid the gap to begin with.

A few details must survive. ShowSmoke is called before the town's SetImgState today, and I keep that order in case the town picture affects the smoke. The sendObj assignment stays inside the loop and still happens only when there is a record. With no record at all, SetNodeAndBox still paints nothing. I leave the camera and mask step alone, since it already checks the record and has no part in this problem.

OnClickShowAttUI carries a third copy of the panel lookup, so it moves to the shared one. It still opens the team screen with the same arguments and hides the panel afterwards. If the panel really cannot be found there, it still fails as it does now; the team screen is handed that panel object, and skipping the click silently would be harder to notice. Init stays public and without parameters, and GetBurningBattleInfoRes, which BruningUIPanel passes as a callback, keeps its form.

Tests should pin the arrival orders first: Init with a record and no panel paints every town, and the label appears once the panel is found; a panel with no record does not throw, and the label follows on Init. The label text itself stays "1" for a resetCount of 0 and "0" otherwise. Then the stage rules: index 1 with null and with empty records, index 2 without key "1" after its box had another picture, and index 4 with and without key "3". The last pair guards the part that must not move.

@@ -3,7 +3,8 @@
  * current opponent's battle info, depending on the cached progress index. Whichever response ends
  * the chain calls Init, which updates the reset-count label, paints every town and box by
  * comparing its position with the progress index, and moves the mask and camera to the current
- * stage. The progress record lives in the shared BattleManager, so panels that change it (box
+ * stage. If the main panel is not up by then, the map is painted all the same and Update fills the
+ * label later. The progress record lives in the shared BattleManager, so panels that change it (box
  * rewards, map reset) lead back to Init or GetBurningBattleInfoRes to repaint. Click handlers open
  * the node, box and team popups through GameUIManager, and BcNodeUI reaches OnClickShowAttUI by
  * name via SendMessage.
@@ -42,6 +43,11 @@
 
     List<GameObject> m_heros = new List<GameObject>();
 
+    /// <summary>
+    /// Scene path of the main panel. The panel can come up before or after this map.
+    /// </summary>
+    const string MainPanelPath = "UI/Camera/Panel/burning";
+
     void Awake()
     {
         GameObject CamObj = GameObject.Find("MainCamera");
@@ -60,24 +66,9 @@
     {
         // Polls each frame until the UI panel can be found, because it may appear after this map.
         // Once mainUI is cached, the search stops.
-        if (mainUI == null)
-        {
-            GameObject mainpanel = GameObject.Find("UI/Camera/Panel/burning");
-            if (mainpanel != null)
-            {
-                mainUI = mainpanel.GetComponent<BruningUIPanel>();
-                // resetCount 0 means the single reset is still available and shows "1"; any other
-                // value shows "0". This matches BruningUIPanel.ResetMap, which allows a reset only
-                // at 0, and ReSet, which sets it to 1.
-                if (m_bm.BurningInfo.resetCount == 0)
-                {
-                    mainUI.ResetCount.text = "1";
-                }
-                else
-                {
-                    mainUI.ResetCount.text = "0";
-                }
-            }
+        if (mainUI == null && FindMainUI())
+        {
+            ShowResetCount();
         }
     }
     void Start()
@@ -132,41 +123,57 @@
 
     /// <summary>
     /// Safe to run repeatedly: it repaints from whatever BurningInfo holds now. It runs after
-    /// network responses, and BoxContrl sends "Init" to this object when its popup closes.
+    /// network responses, and BoxContrl sends "Init" to this object when its popup closes. The main
+    /// panel may still be missing: the map is painted without it, and Update fills the label once
+    /// the panel is found.
     /// </summary>
     public void Init()
     {
         
-        if (mainUI != null)
-        {
-            if (m_bm.BurningInfo != null)
-            {
-                if (m_bm.BurningInfo.resetCount == 0)
-                {
-                    mainUI.ResetCount.text = "1";
-                }
-                else
-                {
-                    mainUI.ResetCount.text = "0";
-                }
-            }        
-        }
-        else
-        {
-            // Unlike the branch above, this path assumes both the panel and BurningInfo exist.
-            GameObject mainpanel = GameObject.Find("UI/Camera/Panel/burning");
-            mainUI = mainpanel.GetComponent<BruningUIPanel>();
-            if (m_bm.BurningInfo.resetCount == 0)
-            {
-                mainUI.ResetCount.text = "1";
-            }
-            else
-            {
-                mainUI.ResetCount.text = "0";
-            }
+        if (FindMainUI())
+        {
+            ShowResetCount();
         }
         SetNodeAndBox();
         SetCamAndMask();
+    }
+    /// <summary>
+    /// Looks the main panel up once if it is not cached yet. Returns false while it is not in the
+    /// scene.
+    /// </summary>
+    bool FindMainUI()
+    {
+        if (mainUI == null)
+        {
+            GameObject mainpanel = GameObject.Find(MainPanelPath);
+            if (mainpanel != null)
+            {
+                mainUI = mainpanel.GetComponent<BruningUIPanel>();
+            }
+        }
+        return mainUI != null;
+    }
+    /// <summary>
+    /// Needs mainUI to be set. Without a progress record the label is left alone; the Init that
+    /// follows the response fills it.
+    /// </summary>
+    void ShowResetCount()
+    {
+        if (m_bm.BurningInfo == null)
+        {
+            return;
+        }
+        // resetCount 0 means the single reset is still available and shows "1"; any other value
+        // shows "0". This matches BruningUIPanel.ResetMap, which allows a reset only at 0, and
+        // ReSet, which sets it to 1.
+        if (m_bm.BurningInfo.resetCount == 0)
+        {
+            mainUI.ResetCount.text = "1";
+        }
+        else
+        {
+            mainUI.ResetCount.text = "0";
+        }
     }
     void SetEndNodeAndBox()
     {
@@ -184,81 +191,68 @@
     /// </summary>
     void SetNodeAndBox()
     {
+        BurningInfo info = m_bm.BurningInfo;
+        if (info == null)
+        {
+            return;
+        }
         for (int i = 0; i != bcNodes.Length; ++i)
         {
-            if (m_bm.BurningInfo != null)
-            {
-                if (i < m_bm.BurningInfo.index - 1)
-                {
-                    // fetch_info keys are stage numbers as strings, added by
-                    // BoxContrl.OnGetRewardInfo when a box reward is received.
-                    var info = m_bm.BurningInfo.fetch_info;
-                    if (info == null || (info != null && !info.ContainsKey((i + 1).ToString())))
-                    {
-                        bcBoxs[i].SetImgState(BcEnumBoxType.BoxOpen);
-                    }
-                    else
-                    {
-                        bcBoxs[i].SetImgState(BcEnumBoxType.BoxClose);
-                    }
-                    // Smoke appears only on the most recently cleared town.
-                    if (i == m_bm.BurningInfo.index - 2)
-                    {
-                        bcNodes[i].ShowSmoke();
-                    }
-                    bcNodes[i].SetImgState(BcEnumTownType.TownClose);
-                }
-                else if (i == m_bm.BurningInfo.index - 1)
-                {
-                    // With no rewards recorded, only the first stage's town is opened and
-                    // clickable; the current town at any other position stays greyed.
-                    if (m_bm.BurningInfo.fetch_info == null)
-                    {
-                        if (i == 0)
-                        {
-                            bcNodes[i].SetImgState(BcEnumTownType.TownOpen);
-                        }
-                        else
-                        {
-                            bcNodes[i].SetImgState(BcEnumTownType.TownUnActive);
-                        }
-                        bcBoxs[i].SetImgState(BcEnumBoxType.BoxUnActive);
-                    }
-                    else
-                    {
-                        // The key looked up here is i, which is the 1-based number of the previous
-                        // stage. When it is present, the current town opens.
-                        if (m_bm.BurningInfo.fetch_info.ContainsKey(i.ToString()))
-                        {
-                            bcNodes[i].SetImgState(BcEnumTownType.TownOpen);
-                            bcBoxs[i].SetImgState(BcEnumBoxType.BoxUnActive);
-                        }
-                        else
-                        {
-                            bcNodes[i].SetImgState(BcEnumTownType.TownUnActive);
-                            // When the previous stage's key is missing, position 1 keeps whatever
-                            // box state it already had.
-                            if (i > 1)
-                            {
-                                bcBoxs[i].SetImgState(BcEnumBoxType.BoxUnActive);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    bcNodes[i].SetImgState(BcEnumTownType.TownUnActive);
-                    bcBoxs[i].SetImgState(BcEnumBoxType.BoxUnActive);
-                }
-                // Stores this map's GameObject in every box's sendObj.
-                bcBoxs[i].sendObj = gameObject;
-            }
-
-        }
-
-
-        
-        
+            // Smoke appears only on the most recently cleared town.
+            if (i == info.index - 2)
+            {
+                bcNodes[i].ShowSmoke();
+            }
+            bcNodes[i].SetImgState(GetTownState(info, i));
+            bcBoxs[i].SetImgState(GetBoxState(info, i));
+            // Stores this map's GameObject in every box's sendObj.
+            bcBoxs[i].sendObj = gameObject;
+
+        }
+
+
+        
+        
+    }
+
+    /// <summary>
+    /// fetch_info keys are stage numbers as strings, added by BoxContrl.OnGetRewardInfo when a box
+    /// reward is received. A missing record and an empty one both mean that nothing was taken.
+    /// </summary>
+    static bool IsBoxTaken(BurningInfo info, int stage)
+    {
+        return info.fetch_info != null && info.fetch_info.ContainsKey(stage.ToString());
+    }
+
+    /// <summary>
+    /// Town picture for a 0-based position. The current town opens only after the previous stage's
+    /// box is taken; the first stage has no box before it, so it opens at once.
+    /// </summary>
+    static BcEnumTownType GetTownState(BurningInfo info, int pos)
+    {
+        if (pos < info.index - 1)
+        {
+            return BcEnumTownType.TownClose;
+        }
+        // pos is also the 1-based number of the previous stage.
+        if (pos == info.index - 1 && (pos == 0 || IsBoxTaken(info, pos)))
+        {
+            return BcEnumTownType.TownOpen;
+        }
+        return BcEnumTownType.TownUnActive;
+    }
+
+    /// <summary>
+    /// Box picture for a 0-based position. Only cleared stages have a box to take; the current
+    /// stage and all later ones are greyed.
+    /// </summary>
+    static BcEnumBoxType GetBoxState(BurningInfo info, int pos)
+    {
+        if (pos < info.index - 1)
+        {
+            return IsBoxTaken(info, pos + 1) ? BcEnumBoxType.BoxClose : BcEnumBoxType.BoxOpen;
+        }
+        return BcEnumBoxType.BoxUnActive;
     }
 
     /// <summary>
@@ -436,16 +430,8 @@
     void OnClickShowAttUI()
     {
         GameUIManager mgr = AppRoot.GetInstance<GameUIManager>();
-        if (mainUI != null)
-        {
-            mgr.ShowBCTeamUI(m_burningBattle, mainUI.gameObject);
-        }
-        else
-        {
-            GameObject mainpanel = GameObject.Find("UI/Camera/Panel/burning");
-            mainUI = mainpanel.GetComponent<BruningUIPanel>();
-            mgr.ShowBCTeamUI(m_burningBattle, mainUI.gameObject);
-        }
+        FindMainUI();
+        mgr.ShowBCTeamUI(m_burningBattle, mainUI.gameObject);
         
         mainUI.gameObject.SetActive(false);
     }
